When an operation fails with a Win32Exception, users only get the generic unknown-error text with a code of zero, although the exception carries a precise system error code. Common native failures such as access denied, file not found, out of memory or a lost network connection should get the specific localized text, and the real native code should be supplied to the text for every Win32 failure, recognised or not.

The detail text comes from two decisions: which resource key fits the exception, and which error code goes into the text as its argument. Neither knows about Win32Exception. The code starts at zero and, as its own comment says, stays zero for anything that is neither COM nor IMA. On the key side, an exception that matches none of the earlier checks ends at `$Exception_Unknown`. A Win32Exception is not a COMException, even though both derive from ExternalException, so it drops through both places and the useful number is lost.

Take a Win32Exception whose NativeErrorCode is 5. At present the key is `$Exception_Unknown` and errCode is 0, so the argument is 0x00000000. With the new lines the key becomes `$Exception_AccessDenied` and the argument is 0x00000005. For a code I do not map, say 10061 from a SocketException, which derives from Win32Exception, the key remains `$Exception_Unknown` but the argument becomes 0x0000274d. Whether that number shows up depends on the resource text having a placeholder for it, which still has to be checked. A native code of 0 gives the same key and argument as before.

I read NativeErrorCode and not ErrorCode. The latter is the inherited HRESULT, normally the generic 0x80004005, and says nothing about the cause. I also considered turning the native code into an HRESULT and sending it down the COM path, but that ties the result to how the SDK constants are encoded, and unmatched codes would probably come out with COM wording. A short switch on the plain system codes is easier to verify, and a comment beside each number gives its Windows name. The keys it returns are meant to be ones the COM handling already uses, so no new resource strings should be needed.

The switch sits directly before the final `$Exception_Unknown` return, so it only sees exceptions that nothing earlier has claimed, and it has no default: an unlisted code simply reaches that return. In the code selection the Win32 check goes before the COM one, so the COM and IMA checks keep the last word. Two comments need to follow: the one saying the code stays zero for everything but COM and IMA, and the summary that lists the order in which keys are chosen. The service is registered under IExceptionService, and no method signature moves, so callers compile as they do today.

A test should pin the key and argument for one code from each group, including both memory codes, 8 and 14, and all four network codes. It should also cover an unlisted code, which must keep the unknown key while passing its native number, and a COMException, whose result must not move. A Win32Exception subclass is worth one case as well, because the `as` cast accepts it.

@@ -206,9 +206,16 @@
                 return null;
             }
 
-            // The code stays zero for exceptions that are neither COM nor IMA; the ImaException
-            // check runs last, so its code is the one used if both apply.
+            // The code stays zero for exceptions that are neither Win32, COM nor IMA; the
+            // ImaException check runs last, so its code is the one used if several apply.
             int errCode = 0;
+            // NativeErrorCode holds the system error; ErrorCode is only a generic HRESULT here.
+            Win32Exception we = wkr as Win32Exception;
+            if (we != null)
+            {
+                errCode = we.NativeErrorCode;
+            }
+
             COMException co = wkr as COMException;
             if (co != null)
             {
@@ -232,8 +239,9 @@
         /// <summary>
         /// Chooses the resource key in a fixed order: COM codes first, then codes lifted from IMA
         /// or connection exceptions, then plain .NET exception types, then per-object
-        /// ServerException failures, else $Exception_Unknown. String literals returned here become
-        /// StringKey values with no subsystem through StringKey's implicit conversion.
+        /// ServerException failures, then native Win32 codes, else $Exception_Unknown. String
+        /// literals returned here become StringKey values with no subsystem through StringKey's
+        /// implicit conversion.
         /// </summary>
         private StringKey GetExceptionStringKey(Exception e, bool plural)
         {
@@ -491,6 +499,31 @@
                 return msg.ToString();
             }
 
+            // Native system codes get the same wording as the matching COM codes; any other code
+            // falls through to the unknown text.
+            Win32Exception we = e as Win32Exception;
+            if (we != null)
+            {
+                switch (we.NativeErrorCode)
+                {
+                    case 2: // ERROR_FILE_NOT_FOUND
+                        return "$Exception_NotFound";
+
+                    case 5: // ERROR_ACCESS_DENIED
+                        return "$Exception_AccessDenied";
+
+                    case 8: // ERROR_NOT_ENOUGH_MEMORY
+                    case 14: // ERROR_OUTOFMEMORY
+                        return "$Exception_OutOfMemory";
+
+                    case 109: // ERROR_BROKEN_PIPE
+                    case 995: // ERROR_OPERATION_ABORTED
+                    case 1231: // ERROR_NETWORK_UNREACHABLE
+                    case 1236: // ERROR_CONNECTION_ABORTED
+                        return "$Exception_NetworkFailure";
+                }
+            }
+
             return "$Exception_Unknown";
         }
 
